The method information for a parameter comes out only as two bracketed strings that run all methods together. Methods with modes {M1} and {M2,M3} give the same text as methods with {M1,M2} and {M3}, so a consumer cannot tell which method a block mode or control style belongs to, and must parse text to get at single values.

Offer the block modes and the control styles grouped by method as well, in method list order, with methods that have none still represented. The existing texts must stay exactly as they are for every successful read. A read that fails midway should no longer leave half-built text behind.

For a parameter whose NodePath matches and whose MethodList is present, the visitor walks the methods twice. The first walk appends every block mode to BlockMode, the second appends every control style to ControlStyle as a name/value pair. Both are plain strings opened with a bracket, filled with comma-terminated entries, trimmed and closed. Nothing else about the methods is kept.

The loss happens in the nested loops. The outer loop knows which method it is on, but the inner loop writes straight into one shared string, so the boundary between two methods disappears as soon as it is passed. The comment above the first loop says as much: the modes are flattened into one list. The local bmL1 takes the number of methods and is then never used, so even the count does not reach a consumer.

Two inputs show it. Methods with modes {M1} and {M2,M3} give "[M1,M2,M3]" today, and methods with {M1,M2} and {M3} give the very same text. With the new grouped result the first input yields two entries, one holding M1 and one holding M2 and M3, while the second yields M1 and M2 in the first entry and M3 in the second. BlockMode remains "[M1,M2,M3]" in both cases.

Control styles have a second problem, because a value is free to contain the characters that the text uses as punctuation. A single style N1 with the value "a,b" becomes "[[N1,a,b]]", and nobody can tell from that where the name stops and the value starts. Kept as a pair, the key is N1 and the value is "a,b", with no parsing at all. The text still reads "[[N1,a,b]]", since I am not introducing any escaping.

The tempting shortcut is to nest the brackets in the existing strings, so that the first example reads "[[M1],[M2,M3]]". I reject that. Whoever consumes BlockMode today probably depends on its flat shape, and nesting would still leave the ambiguity with commas inside values. Additional read-only properties next to the existing ones solve both matters and leave the present contract alone.

For the shape I choose a list of lists of strings for the modes and a list of lists of KeyValuePair for the styles. The position in the outer list is the position of the method in MethodList.Method, and because both walks go over the same array, index i means the same method in both results. That is enough to relate modes to styles without inventing a type for a method. I format each value with "{0}", just as the text does now, so the grouped strings and the flat text cannot disagree about how a mode is written.

A method without modes or styles needs care. In the text it leaves no trace, which is fine there, but in the grouped result it has to occupy its slot or every later index shifts. I therefore put the inner list into the outer one before filling it. Methods with {M1}, {} and {M2} then give three entries, the middle one empty, and the text is "[M1,M2]" as before.

Once the groups exist, the texts should be derived from them instead of being accumulated separately, so there is one source for both. A small private helper joins the entries with commas and adds the brackets. It must keep the TrimEnd call, although a join produces no trailing separator by itself. Today, modes M1 followed by an empty one build "[M1,," and the trim takes both commas, giving "[M1]". A bare join would give "[M1,]", which is a different result. With the trim applied to the joined entries the outcome is "[M1]" again, and a list with no modes at all still ends as "[]".

Control style entries always end in a closing bracket, so for them the trim has nothing to take off and the shared helper is safe. Two styles N1/V1 and N2/V2 give "[[N1,V1],[N2,V2]]" under both the present and the new code.

Failure midway is where the behaviour does shift. If reading the second method's BlockMode throws, the property is currently left as something like "[M1,", without a closing bracket. By collecting into a local first and assigning only after the loop, the property keeps whatever it held before, and the exception still travels to the caller. I deliberately assign the block mode results before the control styles are read, so a failure in the styles still leaves the finished block modes in place, as it does now. I am not adding tolerance for missing BlockMode or ControlStyle objects; that would be a separate decision about what such data means.

Some descriptions have to follow. The header speaks of both properties staying empty strings and of a match restarting from "[", neither of which covers the grouped lists. It should say that the lists stay empty too when nothing matches, and that each match rebuilds all results. The comment on Dispose mentions both results and should speak of all of them. The class carries DataContractAttribute, but the properties in view have no member attribute, so I leave the new ones without one as well and do not widen any serialized form.

Tests should pin the flat texts first: {M1} with {M2,M3}, no modes at all, a trailing empty mode, and two style pairs. Then the grouped results: the two inputs that share one text must differ, an empty method must keep its index, and a style value with a comma must come back whole. Two matching parameters in a row should show only the second one's data in all four properties. Finally, a method list whose second method cannot be read should leave BlockMode at its earlier value.

@@ -1,12 +1,15 @@
 /*
- * Reads the block modes and control styles of the methods attached to one parameter and serializes
- * them into bracketed text. Both properties stay empty strings when no parameter with the node
- * path and a method list is visited. A later matching parameter overwrites an earlier one because
- * each match restarts from "[".
+ * Reads the block modes and control styles of the methods attached to one parameter. They are
+ * offered as bracketed text over all methods and as lists grouped by method. The texts stay empty
+ * strings and the lists stay empty when no parameter with the node path and a method list is
+ * visited. A later matching parameter overwrites an earlier one because each match rebuilds all
+ * results.
  */
 using FieldBusServer.FDI.Client;
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.TelegramVisitor.ConcreteVisitor
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContractAttribute]
@@ -24,6 +27,20 @@
 
         public string ControlStyle { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Block modes with one entry per method, in the order of the method list. A method without
+        /// block modes has an empty entry.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> BlockModesByMethod { get; private set; }
+            = new List<IReadOnlyList<string>>();
+
+        /// <summary>
+        /// Control styles as name/value pairs with one entry per method. An index refers to the same
+        /// method as in <see cref="BlockModesByMethod"/>.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<KeyValuePair<string, string>>> ControlStylesByMethod { get; private set; }
+            = new List<IReadOnlyList<KeyValuePair<string, string>>>();
+
         #endregion
 
         #region Constructor(s)
@@ -31,6 +48,19 @@
         public ParameterMethodVisitor(string nodePath)
         {
             _NodePath = nodePath;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts all entries, separated by commas, into one pair of brackets. Commas at the very end
+        /// are dropped, so empty block modes in last position leave no trace in the text.
+        /// </summary>
+        private static string ToBracketedText(IEnumerable<string> entries)
+        {
+            return "[" + string.Join(",", entries).TrimEnd(',') + "]";
         }
 
         #endregion
@@ -61,40 +91,48 @@
                 && parameter.MethodList != null)
             {
                 /* First Level */
-                int bmL1 = parameter.MethodList.Method.Length;
-                // Block modes of all methods are flattened into one list; for example, methods
-                // with modes {M1} and {M2,M3} give "[M1,M2,M3]". With no modes at all the result
-                // is "[]".
-                BlockMode = "[";
+                // The text flattens the block modes of all methods into one list; for example,
+                // methods with modes {M1} and {M2,M3} give "[M1,M2,M3]". With no modes at all the
+                // text is "[]". The grouped list keeps the two methods apart.
+                var blockModes = new List<IReadOnlyList<string>>();
 
                 foreach (var methodT in parameter.MethodList.Method)
                 {
                     /* Second Level*/
-                    foreach(var bm in methodT.BlockMode.Items)
+                    var methodModes = new List<string>();
+                    blockModes.Add(methodModes);
+
+                    foreach (var bm in methodT.BlockMode.Items)
                     {
-                        BlockMode += string.Format("{0},", bm);
+                        methodModes.Add(string.Format("{0}", bm));
                     }  
                 }
 
-                BlockMode = BlockMode.TrimEnd(',');
-                BlockMode += "]";
+                BlockModesByMethod = blockModes;
+                BlockMode = ToBracketedText(blockModes.SelectMany(modes => modes));
 
 
                 // Each control style becomes a name/value pair, giving for example
-                // "[[N1,V1],[N2,V2]]". The TrimEnd below drops only the trailing separator.
-                ControlStyle = "[";
+                // "[[N1,V1],[N2,V2]]" as text.
+                var controlStyles = new List<IReadOnlyList<KeyValuePair<string, string>>>();
 
                 foreach (var methodT in parameter.MethodList.Method)
                 {
                     /* Second Level*/
+                    var methodStyles = new List<KeyValuePair<string, string>>();
+                    controlStyles.Add(methodStyles);
+
                     foreach (var cs in methodT.ControlStyle.Items)
                     {
-                        ControlStyle += string.Format("[{0},{1}],", cs.Name, cs.Value);
+                        methodStyles.Add(new KeyValuePair<string, string>(
+                            string.Format("{0}", cs.Name), string.Format("{0}", cs.Value)));
                     }
                 }
 
-                ControlStyle = ControlStyle.TrimEnd(',');
-                ControlStyle += "]";
+                ControlStylesByMethod = controlStyles;
+                ControlStyle = ToBracketedText(controlStyles
+                    .SelectMany(styles => styles)
+                    .Select(style => string.Format("[{0},{1}]", style.Key, style.Value)));
             }
         }
 
@@ -105,7 +143,7 @@
         { }
 
         /// <summary>
-        /// Nothing is released here, so both results stay readable after disposal.
+        /// Nothing is released here, so all results stay readable after disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         { }
